ToggleExtension ignores a change to toggleType once the component is awake. If a script switches it from ImageSprite to ImageColor at runtime, later flips of the Toggle still drive the sprite, and disabling and re-enabling the component does not help unless the on/off value has changed as well. The field is public, so this looks supported but leaves the Image showing the wrong thing. After a switch, the next value change or the next enable should apply the type that is selected at that moment. Components whose type never changes must look and behave as they do now.

The type is consulted at two different moments, and the two can disagree. Awake switches on toggleType and subscribes one of four methods to onValueChanged, so whatever the field holds at that instant is fixed for the life of the component. OnEnable switches on toggleType again, but with its current value. As long as nobody touches the field both give the same answer. Since it is a public field, nothing stops a script from assigning it later, and then the listener and OnEnable work from different types.

Take a component that wakes with ImageSprite. Awake adds ToggleImageSprite as the listener. A script then sets toggleType to ImageColor and the user flips the toggle on. The present code calls ToggleImageSprite(true), because that is the only thing subscribed, and the colour is never considered. With a listener that reads the field when the event arrives, the same flip calls ToggleImageColor(true).

OnEnable looks as if it would repair this, but its condition only asks about the value. Suppose the component last ran as TextStyle with the toggle on, so lastCalledBool is WasSetToTrue. It is disabled, toggleType becomes ImageColor, and it is enabled again with isOn still true. The first clause is false because the state is no longer Uninitialized, the second needs WasSetToFalse, and the third needs isOn to be false. Nothing runs, and the Image does not get its colour even though the type now asks for one. The remembered state says which value was handled but not for which type.

So there are two causes, and fixing one alone leaves a hole. If only the listener is made current, switching the type while disabled still goes unnoticed on enable. If only OnEnable learns about the type, the enable applies the right visual and the very next flip goes back to driving the old one. I want one method that picks the action from toggleType each time it is called, used both as the listener and by OnEnable, plus a remembered type beside the remembered value.

I considered swapping the subscription when the type changes: remove the old listener and add the new one. That needs something to notice the change, which means turning toggleType into a property. The field is probably set in the inspector and stored in scenes and prefabs, so changing its form risks losing that data for little gain. Reading the field at the time of the event needs no notification and leaves the field exactly as it is. Polling in an Update method would react sooner, but it puts per-frame work on every toggle for something that is probably rare.

The consequence is that assigning toggleType does not repaint anything by itself. The new type takes hold at the next value change or the next enable. That is a reasonable contract for a plain field, but it is not obvious, so I put it in a summary on toggleType. I also leave alone whatever the previous type already put on the Image: going from ImageColor to ImageSprite keeps the last tint. Undoing it would mean guessing what the Image looked like before, and the component does not remember that.

Recording the type needs care while the component is disabled. The header comment says each of the four methods returns early in that case, so the remembered value stays old and OnEnable can catch up. If the shared method stored the type regardless, a flip on and back off while disabled would mark the new type as applied although nothing had been, and the next enable would skip it. ApplyToggleType therefore checks enabled first and stores lastAppliedType only after the switch has run. The new field begins at a real enum value, not an unset marker, but that does no harm, because the Uninitialized clause already forces the first OnEnable to apply.

For a component whose type never changes, the extra clause in OnEnable is false after the first application, so the condition reduces to the three existing ones. The listener is still added in Awake, before _awake is set, so IsAwake keeps its meaning. The four Toggle methods keep their names and signatures, and calling them directly works as before. One difference is observable: outside code that calls RemoveListener with, say, ToggleImageColor to detach this component would no longer find a match, because the subscribed method is now ApplyToggleType. I think that is unlikely, but it is worth checking for.

The comments have to follow. The header says Awake subscribes the matching method and that OnEnable compares the remembered state with isOn, and neither is the full story any more. The comment above the OnEnable condition needs the type as well.

A test should wake a component as ImageSprite, set ImageColor, flip the toggle and expect the colour to change and the sprite to stay. A second should switch the type while disabled with isOn unchanged and expect the new visual on enable. A third should flip the value twice while disabled after a type switch, so that it ends where it began, and still expect the new type to be applied. A last one keeps the type fixed and confirms that re-enabling with the same value applies nothing again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an Image's sprite, color or material in step with the Toggle's on/off value, with
- * toggleType choosing which one. Awake subscribes the matching method to onValueChanged. Each of
- * those methods returns early while the component is disabled, so OnEnable compares the remembered
- * state with toggle.isOn and reapplies when they differ. The TextStyle choice only records the
+ * toggleType choosing which one. Awake subscribes ApplyToggleType to onValueChanged, and that
+ * method reads toggleType on every call. Nothing is applied while the component is disabled, so
+ * OnEnable compares the remembered state and type with toggle.isOn and toggleType and reapplies
+ * when either differs. The TextStyle choice only records the
  * state and changes no visuals.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private ExtensionState lastCalledBool;
 
+	/// <summary>
+	/// The type ApplyToggleType last acted on. Means nothing while lastCalledBool is Uninitialized.
+	/// </summary>
+	private ToggleType lastAppliedType;
+
 	public enum ToggleType
 	{
 		ImageSprite,
@@ -26,6 +32,9 @@
 		ImageMaterial
 	}
 
+	/// <summary>
+	/// May be changed at runtime; the new type takes hold at the next value change or enable.
+	/// </summary>
 	[Space(10)]
 	public ToggleType toggleType;
 
@@ -60,50 +69,46 @@
 
 	private void Awake()
 	{
-		switch(toggleType)
-		{
-			case ToggleType.TextStyle:
-				toggle.onValueChanged
-					.AddListener(ToggleTextMaterial);
-				break;
-			case ToggleType.ImageSprite:
-				toggle.onValueChanged
-					.AddListener(ToggleImageSprite);
-				break;
-			case ToggleType.ImageColor:
-				toggle.onValueChanged
-					.AddListener(ToggleImageColor);
-				break;
-			case ToggleType.ImageMaterial:
-				toggle.onValueChanged
-					.AddListener(ToggleImageMaterial);
-				break;
-		}
+		toggle.onValueChanged.AddListener(ApplyToggleType);
 
 		// IsAwake reads true only after the listener has been added.
 		_awake = true;
 	}
+
+	/// <summary>
+	/// Calls the method for the current toggleType and remembers that type.
+	/// </summary>
+	private void ApplyToggleType(bool isOn)
+	{
+		// The type must not count as applied while disabled, or OnEnable would skip it.
+		if(!enabled)
+			return;
+
+		switch(toggleType)
+		{
+			case ToggleType.TextStyle:
+				ToggleTextMaterial(isOn);
+				break;
+			case ToggleType.ImageSprite:
+				ToggleImageSprite(isOn);
+				break;
+			case ToggleType.ImageColor:
+				ToggleImageColor(isOn);
+				break;
+			case ToggleType.ImageMaterial:
+				ToggleImageMaterial(isOn);
+				break;
+		}
+
+		lastAppliedType = toggleType;
+	}
 	void OnEnable()
 	{
-		// Reapplies on first enable, or when the value changed while disabled; e.g. last set true
-		// but isOn now false calls the method with false.
-		if(lastCalledBool == ExtensionState.Uninitialized || (lastCalledBool == ExtensionState.WasSetToFalse && toggle.isOn) || (lastCalledBool == ExtensionState.WasSetToTrue && !toggle.isOn))
+		// Reapplies on first enable, or when toggleType or the value differs from what was last
+		// applied; e.g. last set true but isOn now false calls the method with false.
+		if(lastCalledBool == ExtensionState.Uninitialized || lastAppliedType != toggleType || (lastCalledBool == ExtensionState.WasSetToFalse && toggle.isOn) || (lastCalledBool == ExtensionState.WasSetToTrue && !toggle.isOn))
 		{
-			switch(toggleType)
-			{
-				case ToggleType.TextStyle:
-					ToggleTextMaterial(toggle.isOn);
-					break;
-				case ToggleType.ImageSprite:
-					ToggleImageSprite(toggle.isOn);
-					break;
-				case ToggleType.ImageColor:
-					ToggleImageColor(toggle.isOn);
-					break;
-				case ToggleType.ImageMaterial:
-					ToggleImageMaterial(toggle.isOn);
-					break;
-			}
+			ApplyToggleType(toggle.isOn);
 		}
 	}
 
